A postal parcel accepts any number for its confirmation count, mass and declared value, and says nothing when they make no sense. A negative amount is stored in silence, and so is a mass whose "specified" flag is still off, or a flag switched on with a mass of zero. We want the parcel to describe such problems itself, as a whole and per property, in a form standard .NET data binding understands, and to notify listeners when that description changes. Assignments must still be accepted exactly as today, with the existing notifications unchanged, so importers and forms keep working.

The parcel is a bag of notifying properties. A setter stores what it is given and then raises the property's own name, and the comments are frank about the consequence: counts and amounts are plain ints with no limits, negative numbers are stored as given, and the declared value is accepted without checks. That makes the class easy to fill but leaves it mute about its own content. Whoever holds a finished parcel has to know the rules and repeat them.

The mass is the awkward case, because it is spread over two properties. The comment on masa says that setting it to 500 leaves masaSpecified false until a caller sets it. So a parcel can carry a real mass that is marked as not given, or be marked as having a mass while the number is zero. Neither state looks wrong from either property alone; only the pair shows it, and nothing in the class looks at the pair.

Callers already treat the two as a unit. The form view model sets masaSpecified to Masa > 0 right after copying the mass, and the Subiekt GT import sets the flag to true itself. I take that as the meaning of a consistent parcel: the flag goes with a positive mass and with nothing else. The rules I want to state are therefore not new policy, just what the form already assumes.

The most direct answer would be to throw from the setters on a bad value. I reject that, because an importer that passes a negative number today gets a parcel back, and it should keep getting one. Throwing also cannot handle the mass pair, since one of the two assignments always comes first and the object passes through a mismatched state on the way to a correct one.

The other tempting shortcut is to let masa switch masaSpecified on by itself. That would break the documented separation of the two properties and would raise a masaSpecified notification nobody asked for. It would also hide the omission instead of reporting it. I prefer to leave both values as the caller set them and describe the mismatch.

So the parcel gets a read-only text, opisBledow, which is empty when all is well and otherwise lists the problems one per line. Beside it the class implements IDataErrorInfo from System.ComponentModel, which has exactly the shape needed: one text for the object and one per property name. I implement its members explicitly, so the public surface grows by a single property, and the per-property lookup answers with an empty text for any name it has no rule for.

There are four rules, one for each checked property. The confirmation count, the mass and the value may not be negative; zero is fine for all three. The fourth belongs to masaSpecified and covers the pair: a positive mass with the flag off, or the flag on with a mass of exactly zero. A negative mass is left out of the fourth rule on purpose, because the mass rule already reports it and two sentences about one mistake would only confuse.

Take a fresh parcel and assign masa = 500. Under the present lines the number is stored, "masa" is raised, and that is all. Under the new lines the same happens first, then opisBledow becomes the sentence saying that the mass is entered but not marked as given, and "opisBledow" is raised. Assigning masaSpecified = true then raises "masaSpecified", the text goes back to empty, and "opisBledow" is raised once more.

Now take wartosc = -20 on a fresh parcel. Today the value is kept and only "wartosc" is raised. With the new rules the value is still -20 and "wartosc" is still raised first, followed by "opisBledow" with the sentence about a negative value. A further assignment of -30 raises "wartosc" alone, because the description is word for word the same. That matches the habit of this class, where duplicate assignments stay silent.

The order inside the setters matters. I refresh the description only after the property's own notification, so existing handlers see the same events in the same sequence, with the new one strictly behind. It also has a pleasant effect: if a handler of "masa" reacts by setting masaSpecified to true, the description is computed after both values are in place, so the passing mismatch is never announced at all.

I keep the description in a field instead of composing it on each read, because the refresh needs the former text to decide whether anything changed. Its starting value is empty, which is right for a new parcel: with count, mass and value at 0 and the flag false, no rule applies. The per-property texts are computed on demand from the current values, so they cannot go stale.

One limit is worth writing down. The text for masaSpecified depends on masa as well, so it can change when only the mass changes. I do not raise "masaSpecified" in that case, since the flag itself has not moved; a listener interested in the pair should follow opisBledow. Listeners that react to every notification will receive one more name, always after a genuine change of the parcel, which is probably harmless but still to be checked where such handlers exist.

Four comments need to follow the behaviour: the header's claim about ints with no limits, the note on negative counts, the note on the mass pair, and the statement that the value is accepted without checks. The last one would be plainly false otherwise. The messages themselves are in Polish, like the property names, because they are meant to end up in front of the person filling in the parcel.

A test should pin down that a fresh parcel has an empty description, that each negative number is stored and described under its own name, and that both mismatches of the mass pair appear under masaSpecified while a negative mass appears only under masa. It should record the sequence of notification names for masa = 500 followed by masaSpecified = true, and confirm that moving from one negative value to another raises no second "opisBledow". One case with several problems at once should fix their order: count, mass, flag, value.

@@ -3,14 +3,19 @@
  * Each setter compares with its backing field, returns when equal, and otherwise stores the value
  * before calling OnPropertyChanged with the property name. Handlers therefore see the updated
  * state, and duplicate assignments stay silent. This class declares no address field of its own,
- * and GetAdres returns the adres member it inherits. Counts and amounts are plain ints with no
- * limits.
+ * and GetAdres returns the adres member it inherits. Counts and amounts are plain ints; any value
+ * is stored, but negative numbers and a mass that disagrees with its masaSpecified flag are
+ * described by opisBledow and through IDataErrorInfo. The setters of the checked properties
+ * refresh that description after their own notification.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
-    public class PaczkaPocztowaType : PrzesylkaRejestrowanaType
+    public class PaczkaPocztowaType : PrzesylkaRejestrowanaType, IDataErrorInfo
     {
         /// <summary>
         /// Starts at the default of RodzajeEpoPoczty; assigning a value equal to that default on a
@@ -28,6 +33,22 @@
         private bool egzemplarzBibliotecznyField;
         private bool dlaOciemnialychField;
 
+        /// <summary>
+        /// Empty for a fresh object, because zero numbers with masaSpecified off break no rule.
+        /// </summary>
+        private string opisBledowField = string.Empty;
+
+        /// <summary>
+        /// Properties that have a rule, in the order in which opisBledow lists their problems.
+        /// </summary>
+        private static readonly string[] sprawdzanePola =
+        {
+            "iloscPotwierdzenOdbioru",
+            "masa",
+            "masaSpecified",
+            "wartosc"
+        };
+
         public RodzajeEpoPoczty epo
         {
             get
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// Plain count without bounds: it is 0 by default, and assigning 2 followed by 2 again
-        /// raises one event; negative numbers are stored as given.
+        /// raises one event; negative numbers are stored as given and described by opisBledow.
         /// </summary>
         public int iloscPotwierdzenOdbioru
         {
@@ -80,6 +101,7 @@
                 }
                 this.iloscPotwierdzenOdbioruField = value;
                 this.OnPropertyChanged("iloscPotwierdzenOdbioru");
+                this.OdswiezOpisBledow();
             }
         }
 
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// masa and masaSpecified are separate properties with separate notifications; setting masa
-        /// to 500 leaves masaSpecified false until a caller sets it.
+        /// to 500 leaves masaSpecified false until a caller sets it, and opisBledow describes the
+        /// mismatch for as long as it lasts.
         /// </summary>
         public int masa
         {
@@ -139,6 +162,7 @@
                 }
                 this.masaField = value;
                 this.OnPropertyChanged("masa");
+                this.OdswiezOpisBledow();
             }
         }
 
@@ -156,12 +180,13 @@
                 }
                 this.masaSpecifiedField = value;
                 this.OnPropertyChanged("masaSpecified");
-            }
-        }
-
-        /// <summary>
-        /// Held as an int, so no fractional amount fits; any value, including a negative one, is
-        /// accepted without checks.
+                this.OdswiezOpisBledow();
+            }
+        }
+
+        /// <summary>
+        /// Held as an int, so no fractional amount fits; any value is accepted, and a negative one
+        /// is described by opisBledow.
         /// </summary>
         public int wartosc
         {
@@ -177,6 +202,7 @@
                 }
                 this.wartoscField = value;
                 this.OnPropertyChanged("wartosc");
+                this.OdswiezOpisBledow();
             }
         }
 
@@ -243,5 +269,107 @@
         {
             return this.adres;
         }
+
+        /// <summary>
+        /// Describes the problems in the parcel's own numbers, one per line, or is empty when there
+        /// are none. It never blocks an assignment, and its notification is raised only when the
+        /// text changes.
+        /// </summary>
+        public string opisBledow
+        {
+            get
+            {
+                return this.opisBledowField;
+            }
+        }
+
+        /// <summary>
+        /// The same text as opisBledow, for code that knows only IDataErrorInfo.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.opisBledowField;
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, computed from the current values; empty when the
+        /// property is correct or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string nazwaPola]
+        {
+            get
+            {
+                return this.OpisBleduPola(nazwaPola);
+            }
+        }
+
+        private void OdswiezOpisBledow()
+        {
+            List<string> opisy = new List<string>();
+            foreach (string nazwaPola in sprawdzanePola)
+            {
+                string opis = this.OpisBleduPola(nazwaPola);
+                if (opis.Length > 0)
+                {
+                    opisy.Add(opis);
+                }
+            }
+
+            string nowyOpis = string.Join(Environment.NewLine, opisy.ToArray());
+            if (this.opisBledowField == nowyOpis)
+            {
+                return;
+            }
+            this.opisBledowField = nowyOpis;
+            this.OnPropertyChanged("opisBledow");
+        }
+
+        private string OpisBleduPola(string nazwaPola)
+        {
+            switch (nazwaPola)
+            {
+                case "iloscPotwierdzenOdbioru":
+                    return OpisLiczbyUjemnej(
+                        this.iloscPotwierdzenOdbioruField,
+                        "Liczba potwierdzeń odbioru nie może być ujemna.");
+                case "masa":
+                    return OpisLiczbyUjemnej(
+                        this.masaField,
+                        "Masa paczki nie może być ujemna.");
+                case "masaSpecified":
+                    return this.OpisBleduOznaczeniaMasy();
+                case "wartosc":
+                    return OpisLiczbyUjemnej(
+                        this.wartoscField,
+                        "Wartość paczki nie może być ujemna.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The flag belongs with a positive mass only. A negative mass is left to the rule of masa,
+        /// so that one mistake is not described twice.
+        /// </summary>
+        private string OpisBleduOznaczeniaMasy()
+        {
+            if (this.masaField > 0 && !this.masaSpecifiedField)
+            {
+                return "Masa paczki jest wpisana, ale nie jest oznaczona jako podana.";
+            }
+            if (this.masaField == 0 && this.masaSpecifiedField)
+            {
+                return "Masa paczki jest oznaczona jako podana, ale wynosi 0.";
+            }
+            return string.Empty;
+        }
+
+        private static string OpisLiczbyUjemnej(int liczba, string opis)
+        {
+            return liczba < 0 ? opis : string.Empty;
+        }
     }
 }
